A parser object mixes the results of separate parses. Every call writes into one configuration that belongs to the parser, so a second parse returns the first one's settings and queries along with its own. It also changes the object the first caller already holds. A parse that fails and returns null still leaves its half-read values behind for the next call. Each parse should return a configuration holding only what that call read, and a failed parse should leave nothing behind. Otherwise monitoring can run with settings or queries that its source never contained.

The parser builds its MSSqlConfiguration once, in the constructor, and keeps it in the mssqlconfig field. Both parseMonConfigJson and parseMSSqlConfigJson fill that object and hand it back. For a parser used exactly once this is harmless. From the second call on, the result depends on what happened before, which nothing in either method's signature suggests. The comments even admit it: one says the returned object also holds anything an earlier parseMonConfigJson call stored.

The cause is lifetime, not the walking of the JSON. The result of a parse belongs to that call, but it lives as long as the parser. The three holders beside it, metricMetaData, versionWiseQueryInfo and queryConfiguration, have the same problem in a milder form. They are replaced as the walk proceeds, yet they still point at the last item built once it ends. None of the four is a setting, and all of them sit among fields that are.

The failure path is the worse half. When something throws partway, the catch logs the stack trace and returns null, which tells the caller that there is no configuration. The values stored before the exception stay in the field all the same. Null therefore does not mean that nothing happened, and the next successful parse on that parser quietly publishes the leftovers.

This matters for the way the class is used. MSSqlDB assigns the results of both parse methods, called on the same parser variable, to the same configuration variable. The two calls are probably alternatives, chosen by where the configuration comes from, and that still has to be checked. If the second ever serves as a fallback for the first, a monitor request that breaks halfway contaminates the configuration read from disk.

The simplest input that shows the sharing is an empty object. Calling parseMonConfigJson with "{}" twice on one parser reaches the success return both times, and today both calls return the same reference. Whatever the first caller does to its configuration, the second caller sees. With a configuration made inside each call, the two results are distinct objects, and comparing them by reference gives false instead of true.

The failure case follows the same pattern. Suppose a monitor string supplies a timeout difference of 30 and then carries a later value that cannot be converted. The call returns null, but the 30 is already in the shared configuration. If the file parsed next on that parser does not set that value, the returned configuration still reports 30. Once each call has its own object, the 30 disappears with the failed call, and the second result keeps whatever default MSSqlConfiguration starts with.

I make the configuration a local variable at the top of each method's try block. Keeping the field and assigning a new object to it at the start of each parse would also separate the results of consecutive calls. It would still leave a failed parse's partial object reachable from the parser, though, and overlapping calls could still swap the object under each other. A local has neither weakness. The rest of each method can go on using the name mssqlconfig, because it now simply resolves to the local.

Another route would be to clear the existing object before each parse. That needs a reset that knows every slot, list and flag in MSSqlConfiguration, and it would have to be kept in step with that class. It would also empty the object the first caller is holding, which is arguably worse than adding to it. Constructing a new one with the same parameterless constructor the parser already uses avoids both problems.

The three scratch holders move to locals as well. Leaving them as fields would keep the last metric, version entry and query of every parse attached to the parser, and overlapping calls could still attach one another's items. They need no initial value, since each is given a new object before anything is set on it, and the compiler rejects a local read before it is assigned. With all four gone, the fields are only the log source name and what the constructor is given, which makes the class easier to reason about.

I create the configuration inside the try and not before it. Both methods promise that an exception is logged and becomes null, and keeping the construction under that promise leaves no statement outside it. The cost is an unused object when the JSON is malformed or the file is missing, which is negligible. The parser's own constructor no longer builds a configuration at all, so creating a parser merely stores settings.

The visible difference for callers is limited to parsers used more than once. The method signatures, the null result on failure and the log texts stay as they are, and a single parse on a fresh parser starts from a newly constructed configuration just as it does today. Code that deliberately called both methods to merge two sources into one object would lose that merge. I consider the merge an accident, but the caller in MSSqlDB should be checked for it. Several comments describe the shared object, at the top of the source, on the class, on both methods and at their returns and catches, and all of them have to be corrected together.

A test should pin down three things. Two successful parses on one parser return different references. The object from the first parse is unchanged after the second one runs, including its queries. A parse that stores a value and then fails returns null, and a following valid parse that omits that value does not show it. The monitor string route needs no file, so parseMonConfigJson alone can cover all three. One further case should run a failing monitor string first and then parseMSSqlConfigJson, because that crossing of the two methods is where leftovers would do most harm.

@@ -5,9 +5,10 @@
  * object and vectors and queries from the object named by statsType. Both walk the same tree:
  * connection URLs by slot, timeout values, vector column IDs, then each query with its per-version
  * scripts for the chosen data source and its metric definitions. When an auth type is set, they
- * also resolve a connection string and may open a connection through the MSSqlDataReader. Both
- * fill and return the one configuration made in the constructor, and any exception is logged and
- * turned into a null result.
+ * also resolve a connection string and may open a connection through the MSSqlDataReader. Each
+ * call fills and returns a configuration of its own, so nothing read by one parse shows up in the
+ * result of another. Any exception is logged and turned into a null result, and whatever had been
+ * read up to that point is dropped.
  */
 using CyreRa.mssql;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Settings fixed at construction decide which JSON branches are read and whether a connection
-    /// is attempted. The remaining fields are scratch holders that every parse rewrites.
+    /// is attempted. Nothing built while parsing is kept on the instance, so one parser can run
+    /// any number of parses without their results mixing.
     /// </summary>
     class MSSqlJsonParser
     {
@@ -47,21 +49,6 @@
         /// connection-string step in both parse methods.
         /// </summary>
         private int authType = -1;
-
-        /// <summary>
-        /// Result object, created once per parser. Both methods write into it and return this same
-        /// reference, so a second call writes into what the first one returned rather than starting
-        /// from an empty object.
-        /// </summary>
-        private MSSqlConfiguration mssqlconfig;
-        /// <summary>
-        /// Scratch holders reused while walking the JSON. A new object replaces each one per
-        /// metric, per version entry and per query. After a parse they still point at the last item
-        /// built.
-        /// </summary>
-        private MSSQLMetricMetaData metricMetaData;
-        private MSSQLVersionInfo versionWiseQueryInfo;
-        private MSSqlQueryConfiguration queryConfiguration;
 
         /// <summary>
         /// Used for deep-debug traces and for the stack trace when parsing fails.
@@ -104,19 +91,27 @@
             }
 
             this.isRealTime = isRealTime;
-            // The configuration starts empty here and is filled only by the parse methods.
-            this.mssqlconfig = new MSSqlConfiguration();
         }
 
         /// <summary>
         /// Parses a monitor configuration passed as a JSON string, with every section at the top
-        /// level. Returns the filled shared configuration, or null when a connection prerequisite
-        /// fails or any exception is raised.
+        /// level. Returns a new configuration holding only what this call read, or null when a
+        /// connection prerequisite fails or any exception is raised.
         /// </summary>
         public MSSqlConfiguration parseMonConfigJson(string monConfig)
         {
             try
             {
+                // Every call starts from an empty configuration, so values from an earlier parse,
+                // finished or failed, cannot reach this result.
+                MSSqlConfiguration mssqlconfig = new MSSqlConfiguration();
+
+                // Holders for the item being built. A new object replaces each one per metric, per
+                // version entry and per query.
+                MSSQLMetricMetaData metricMetaData;
+                MSSQLVersionInfo versionWiseQueryInfo;
+                MSSqlQueryConfiguration queryConfiguration;
+
                 // Malformed JSON, or JSON whose root is not an object, throws here and ends in the
                 // catch, giving null.
                 JObject jsonConfigurationParser = JObject.Parse(monConfig);
@@ -458,14 +453,14 @@
                     }
 
                 
-                // The same shared object is returned on every successful call.
+                // The caller gets the only reference to this object; later parses do not touch it.
                 return mssqlconfig;
             }
             catch (Exception e)
             {
                 // Any failure in parsing, casting or conversion lands here. The stack trace is
-                // logged and null is returned, but values already written to the shared
-                // configuration stay there.
+                // logged and null is returned. The partly filled configuration is local to this
+                // call and is dropped with it.
                 cmonLogger.monitorStackTraceLog(className, "parseMonConfigJson", "Error in parsing the json configuration file - ", e);
                 return null;
             }
@@ -473,12 +468,20 @@
         /// <summary>
         /// Reads MSSqlConfiguration.json and builds the configuration from it. Connection and
         /// timeout settings come from the Configuration object, and vectors and queries from the
-        /// section keyed by statsType. Returns the shared configuration, or null on any failure.
+        /// section keyed by statsType. Returns a new configuration holding only what this call
+        /// read, or null on any failure.
         /// </summary>
         public MSSqlConfiguration parseMSSqlConfigJson()
         {
             try
             {
+                // As in parseMonConfigJson, the result starts empty on every call.
+                MSSqlConfiguration mssqlconfig = new MSSqlConfiguration();
+
+                // Holders for the metric, version entry and query being built.
+                MSSQLMetricMetaData metricMetaData;
+                MSSQLVersionInfo versionWiseQueryInfo;
+                MSSqlQueryConfiguration queryConfiguration;
 
                 // Read MSSqlConfiguration file from disk.
                 string mssqlconfigurationFileData = File.ReadAllText(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + Path.DirectorySeparatorChar + "sys" + Path.DirectorySeparatorChar + "MSSqlConfiguration.json");
@@ -779,14 +782,15 @@
                     }
 
                 }
-                // Returns the shared object, which also holds anything an earlier
-                // parseMonConfigJson call on this parser stored.
+                // Holds only what this call read from the file, whatever was parsed earlier on
+                // this parser.
                 return mssqlconfig;
             }
             catch (Exception e)
             {
                 // Covers a missing or unreadable file as well as bad JSON shapes and failed
-                // conversions. Values already written to the shared configuration remain.
+                // conversions. The partly filled configuration is dropped, so a later parse does
+                // not see its values.
                 cmonLogger.monitorStackTraceLog(className, "parseMSSqlConfigJson", "Error in parsing the json configuration file - ", e);
                 return null;
             }
